A boundary line data proxy that has its own copy stays usable after the managed object dies, while one on a weak handle does not, and callers cannot tell which they hold. Let them ask, so they know whether the source must be kept alive.

IsValidObject answers true in two quite different situations. If m_pOwnedObject is set, the proxy has its own memory and the managed object may already be gone. If it is null, the answer comes from m_wpRefObject.isValid() and holds only as long as the managed object does. Both collapse into one bool, so a caller who gets true learns that the proxy works now, not whether it will still work once the source goes away. The remarks make this worse: they tell every user to keep the managed object alive, without saying that an owned copy is different.

Both kinds really occur in the program. One constructor overload forwards false as its second argument, while the converters pass true, which is probably the ownership choice. Once the proxy is built, that choice cannot be read back, because m_pOwnedObject is protected. I want a public read-only property, OwnsNativeObject, that reports whether that field is set. Changing what IsValidObject returns would break callers that rely on a plain bool, and exposing the pointer itself would invite misuse of memory the proxy has to free.

For a proxy with a non-null m_pOwnedObject, IsValidObject gives true today and still does, and OwnsNativeObject gives true as well. For a proxy with a null field and a live weak handle, IsValidObject again gives true before and after, but OwnsNativeObject gives false, which is the missing piece of information. I let IsValidObject ask the new property for its first branch, so the two answers rest on a single definition of ownership. The property needs the same GC.KeepAlive(this) as its neighbour, since the finalizer could otherwise clear the pointer during the read.

The remarks need a sentence naming the exception, or they would contradict the property. A test should pin down true for an owning proxy, false for a weak one whose source is alive, and false for an owning proxy after Dispose. It should also check that IsValidObject keeps its results in the first two cases.

@@ -62,6 +62,7 @@
         ///  // foo_bar is not usable here.  You must not hold onto a proxy when the real object goes out of scope
         ///  // Proxy users must ensure that the managed object is alive while they use the proxy.
         ///  // In other words, the proxy is always valid because the managed object is alive.  You must not use a proxy of this object after the managed object dies.
+        ///  // The one exception is a proxy whose OwnsNativeObject is true: it has its own copy and stays usable until it is disposed.
         /// }
         /// ```
         /// </remarks>
@@ -122,6 +123,23 @@
         }
 
         /// <summary>
+        /// determine if the proxy reads through its own copy, and so stays usable after the managed object dies
+        /// </summary>
+        /// <remarks>
+        /// False for a proxy that reads through its weak handle, and for any proxy that has been disposed.
+        /// </remarks>
+        public unsafe bool OwnsNativeObject
+        {
+            get
+            {
+                bool ret = m_pOwnedObject != null;
+                // KeepAlive keeps the finalizer from clearing the owned pointer during this read.
+                GC.KeepAlive(this);
+                return (ret);
+            }
+        }
+
+        /// <summary>
         /// determine if the proxy is valid
         /// </summary>
         public unsafe bool IsValidObject
@@ -132,7 +150,7 @@
                 bool ret;
                 // The owned copy is checked first because it stays usable after the managed owner
                 // is gone.
-                if (m_pOwnedObject != null)
+                if (OwnsNativeObject)
                     ret = true; // we're valid - we have our own memory despite the manager owner going away
                 else
                     ret = m_wpRefObject.isValid();
